The centre point of the east target side always sits exactly 100 units in from the east wall, whatever the board size. Let whoever creates the east processor choose that distance, so the point can suit narrow or very wide boards. Creating it without a choice must still give 100.

TargetSideCenter returns a point at Sc.WidthInUnits - 100, height zero, halfway along Sc.HeightInUnits. The 100 is a literal inside the expression, so nothing outside the method can influence it. The comment above it says the point stays inside the board, but that only holds when the board is wider than 100 units. On a board 2000 wide and 1000 high the point is (1900, 0, 500); on one 80 wide, x comes out as -20, past the opposite wall.

I want the distance to be a property of the processor, set when it is created. A parameter on TargetSideCenter itself would be the obvious alternative, but the method is an override, so a new signature would not be reachable through the base type, and every place that asks for the point would have to know the distance. With a constructor argument the method keeps its signature and the choice is made once. The program creates its shared EAST instance with no arguments, so a parameterless constructor has to remain, and it passes on 100. I prefer two constructors to an optional argument because that keeps a true parameterless one.

For the 2000 by 1000 board, an instance created without an argument still gives (1900, 0, 500). One created with 300 gives (1700, 0, 500), and 0 gives (2000, 0, 500), right on the wall. For the board 80 wide, an inset of 20 gives x = 60, which is inside. I do not clamp the value: the default would then behave differently on narrow boards, and an odd inset would be silently altered. The comment therefore has to state the condition under which the point is inside, instead of promising it outright.

A test should pin the default at 100 units from the wall, a custom inset moving only x, and zero landing on the wall. The processors for the other sides probably carry a similar fixed distance; that still has to be checked, and this change covers east only.

@@ -10,6 +10,21 @@
     /// </summary>
     public class PlayerDestProcEast : PlayerDestinationProcessor
     {
+        private const int DEFAULT_TARGET_INSET = 100;
+
+        private readonly int targetInset;
+
+        public PlayerDestProcEast() : this(DEFAULT_TARGET_INSET) { }
+
+        /// <summary>
+        /// targetInset is the distance in units from the east wall to TargetSideCenter().
+        /// 0 puts that point on the wall itself.
+        /// </summary>
+        public PlayerDestProcEast(int targetInset)
+        {
+            this.targetInset = targetInset;
+        }
+
         // true for NORTH and SOUTH, false for EAST and WEST.
         // always tells you which AXIS you're going to win on
         public override bool IsNorthSouth() { return false; }
@@ -101,9 +116,9 @@
 
         public override Vector3 TargetSideCenter()
         {
-            // The point is pulled in 100 units from the east wall at half the height, so it stays
-            // inside the board.
-            return new Vector3(Sc.WidthInUnits - 100,
+            // The point is pulled in targetInset units from the east wall at half the height. It is
+            // inside the board as long as the inset is positive and less than the board's width.
+            return new Vector3(Sc.WidthInUnits - targetInset,
                 0,
                 Sc.HeightInUnits / 2);
         }
